The dialog for a new language accepts names that are not really names. A single space is refused, but two spaces or a tab pass as a valid name. "Deutsch " with a trailing space is accepted although "Deutsch" already exists, which leaves two entries that look identical.

Blanks around the name should not count. A name made only of blanks is refused, the 60-character limit applies without them, and a name is taken if an existing one matches apart from such blanks. EigeneSprache returns the name without them. Upper and lower case stay distinct, and message texts stay unchanged.

The OK handler has to answer two questions about the typed name: is there a name at all, and is it still free. Both are answered on the raw content of tbEigeneSprache, and that is the cause of the trouble. The blank check tests for a length of zero or for the exact text of one space, so it knows only one of the many ways to type nothing. The lookup then compares the raw text with each aBezeichnung using plain equality, so an invisible character at the end is enough to make a taken name look new.

Two inputs show it. With two spaces in the box, the length is 2, which is neither above 60 nor zero, and the text is not equal to a single space, so the first check lets it through. Unless a stored name happens to be exactly two spaces, the lookup finds nothing, and sEigeneSprache becomes two spaces. With "Deutsch " typed while "Deutsch" is stored, the comparison is false and the name is accepted as well.

This matters beyond the dialog. SprachModul hands EigeneSprache both to SpracheAnlegen and to SpracheUmbenennen, so a blank or doubled name can come from creating a language as well as from renaming one. Whether those methods clean the value themselves would have to be checked, but the dialog is what promises a checked name, so the right place to settle it is here, before DialogResult becomes OK.

The fix is to decide once what the name is. I take the text with its surrounding whitespace removed into a local variable at the start of the name checks, and the length check, the lookup and the final assignment all use that variable. The special case for a single space then disappears, because any all-blank input becomes the empty string and falls under the zero-length test. Two spaces now give length 0 and the existing message asking for at least one character.

Merely widening the blank check would be the smaller step, but it would leave half of the problem. "Deutsch " would still pass, and the caller would still receive the trailing space. Trimming only for the checks and returning the raw text would be worse, since the value that was checked would differ from the value handed out. So the assignment to sEigeneSprache has to take the same variable, and I note on the property that callers get the name without the outer blanks.

The stored side needs the same treatment. The table may already hold a name with a trailing space, because today's dialog allows one. If I trimmed only the input, typing "Deutsch " against a stored "Deutsch " would become "Deutsch", no longer match, and be accepted, although the present exact comparison refuses it. Trimming both sides avoids that step backwards: "Deutsch", "Deutsch " and " Deutsch" all count as the same name, whichever of them is stored.

That choice has a price. Someone who wants to rename a stored "Deutsch " to "Deutsch" is refused, because the lookup meets the entry's own old name, whereas the present comparison lets it through. The dialog does not receive the entry being renamed, as its constructor takes no argument, so it cannot make an exception for it. I accept this, since two look-alike entries are the more likely harm, and renaming to a different name first still works.

I leave case alone for much the same reason. Ignoring it would also catch "deutsch" next to "Deutsch", but correcting only the capitals of a name through a rename is a sensible wish that works today, and it would be blocked by the entry itself. Blanks inside a name also stay as typed, because they are visible and may be intended.

The length limit shifts slightly as a result. Sixty letters followed by one space count as 61 characters now and are refused; afterwards they count as 60 and are accepted, with the space gone from the result. Sixty-one letters remain too long. I think this is what the message about a maximum of 60 characters means to a user, and the returned value can never exceed that limit.

With the comparison rule now needing an explanation of its own, I move the lookup into a small private method that takes the name and says whether it is taken. The reader is still closed after the loop, and the loop still stops at the first match. The comments that describe the single-space rule and the exact comparison have to change too. Tests should pin down two spaces and a tab being refused, "Deutsch " being refused next to "Deutsch", "deutsch" still being accepted there, and " Neu " coming back from EigeneSprache as "Neu".

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for creating a new language. The constructor fills the drop-down list from the
  * non-empty aSprache values in the Sprache table, and choosing an entry copies its name into the
- * text box. OK accepts the name only if a language is selected, the name is 1 to 60 characters
- * long and it is not already an aBezeichnung in Mandantensprache. The caller then reads
- * GewählteSprache and EigeneSprache.
+ * text box. Blanks before and after the name do not count. OK accepts the name only if a language
+ * is selected, the name is 1 to 60 characters long without them and no aBezeichnung in
+ * Mandantensprache equals it apart from such blanks. The caller then reads GewählteSprache and
+ * EigeneSprache, which returns the name without the surrounding blanks.
  */
 namespace Mehrsprachigkeit
 {
@@ -162,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The accepted name without blanks before or after it. Blanks inside the name are kept
+		/// as typed.
+		/// </summary>
 		public string EigeneSprache 
 		{
 			get 
@@ -184,33 +189,46 @@
 				System.Windows.Forms.MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Bitte wählen Sie eine Sprache aus."),Fenvito.Globalization.Sprachtools.Translate(""),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 				return;
 			}
-			// Only the exact text " " is rejected as blank, so "  " with two spaces passes.
-			if(this.tbEigeneSprache.Text.Length>60 || tbEigeneSprache.Text.Length==0 || tbEigeneSprache.Text==" ")
+			// Blanks around the name are not part of it, so a text of blanks only is an empty name
+			// and the limit applies to what is left. Everything below works on this value.
+			string name=this.tbEigeneSprache.Text.Trim();
+			if(name.Length>60 || name.Length==0)
 			{
 				System.Windows.Forms.MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Bitte geben Sie mindestens 1 Zeichen ein\n(maximal 60 Zeichen)"),Fenvito.Globalization.Sprachtools.Translate(""),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 				return;
 			}
 			
+			if(IstNameVergeben(name))
+			{
+				System.Windows.Forms.MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Der eingebene Name existiert bereits.\nBitte Eingabe ändern"),Fenvito.Globalization.Sprachtools.Translate(""),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+			// The name is stored only after all three checks pass, right before the dialog closes.
+			// It is the checked value, not the raw text of the box.
+			this.sEigeneSprache=name;
+			this.DialogResult=System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether the name, given without surrounding blanks, is already an aBezeichnung in
+		/// Mandantensprache.
+		/// </summary>
+		private bool IstNameVergeben(string name)
+		{
 			bool istSprache=false;
 			WindowsControlLibrary.DataReaderEx sprachnamenReader=Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(@"Select aBezeichnung From Mandantensprache");
-			// The loop stops at the first match. The comparison is exact and case-sensitive, so
-			// "deutsch" does not clash with "Deutsch".
+			// The loop stops at the first match. Stored names may carry blanks at their ends, so
+			// they are trimmed as well. The comparison is case-sensitive, so "deutsch" does not
+			// clash with "Deutsch".
 			while(sprachnamenReader.Read() && istSprache==false)
 			{
-				if(this.tbEigeneSprache.Text==sprachnamenReader.GetString("aBezeichnung").ToString())
+				if(name==sprachnamenReader.GetString("aBezeichnung").ToString().Trim())
 				{
 					istSprache=true;
 				}
 			}
 			sprachnamenReader.Close();
-			if(istSprache==true)
-			{
-				System.Windows.Forms.MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Der eingebene Name existiert bereits.\nBitte Eingabe ändern"),Fenvito.Globalization.Sprachtools.Translate(""),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-				return;
-			}
-			// The name is stored only after all three checks pass, right before the dialog closes.
-			this.sEigeneSprache=tbEigeneSprache.Text;
-			this.DialogResult=System.Windows.Forms.DialogResult.OK;
+			return istSprache;
 		}
 
 		private void cbNeueSprache_SelectedIndexChanged(object sender, System.EventArgs e)
